Converting an export list always turns a KeepOut layer into all four of RouteKeepout, DrillKeepout, ComponentKeepout and HeightLimit. A caller whose output only needs some of these has no way to say so, and has to clean the surplus layers out of the list afterwards, where they can no longer be told apart from entries that were there before. Let a caller choose which of the four types take the place of KeepOut. Choosing none must leave the list alone, so that no keep-out area is lost. Existing calls must behave exactly as they do today.

SpritRestricedLayer takes one argument, the export list, and applies one fixed policy to it. For every KeepOut entry it asks whether RouteKeepout, DrillKeepout, ComponentKeepout and HeightLimit already exist on the same layer number, adds each one that does not, and finally drops the KeepOut. The four type names sit directly in the four checks, so nothing a caller passes can influence which of them come out.

That is fine when the aim is to mirror the KeepOut in full, but the four types are not the same kind of thing. Route and drill restrictions concern fabrication, while component restrictions and height limits concern assembly. The same conversion is called for Gerber, IPC and ODB settings as well as for visible layers, and it is plausible that one of those will at some point want only part of the set. Whether any of them wants that today is a separate decision, and I leave it out of this work.

Cleaning up after the call is a poor substitute. Suppose a list already has a HeightLimit on layer 3 that somebody put there on purpose, next to a KeepOut on layer 3. The conversion sees the existing HeightLimit and does not add a second one. A caller that then strips every HeightLimit on layer 3 because it did not want the converted one also throws away the deliberate one. Only the conversion knows which entries it is about to create, so the choice has to be made there.

For expressing the choice I want a flags enumeration, RestrictedLayerTypes, with one bit per type plus None and All. A list of type-name strings would also work, but a misspelt name would silently match nothing and the KeepOut would vanish with no replacement. Four separate booleans would be checked by the compiler, yet a call with four bare true or false values is hard to read. Flags combine naturally and keep the set closed to the four types this conversion knows. Nesting the enumeration inside ExportLayersConverter keeps it beside the only code that interprets it and avoids clashing with a name elsewhere in the program.

For the entry point I prefer a second overload to an optional parameter. Callers pass just the list, and both forms would compile for them. The overload also keeps the one-argument signature in existence, so anything that hands the method over as a delegate continues to bind. The one-argument method forwards with All, which means there is a single body to maintain and no second copy of the policy that could drift.

Inside the loop, each of the four checks gets its own bit test in front of the existing Contains call. The order of the checks stays RouteKeepout, DrillKeepout, ComponentKeepout, HeightLimit, so the order in which new entries are appended does not change either. I consider collapsing the four blocks into a loop over pairs of flag and name. It would be shorter, but it rewrites code that works for the sake of tidiness and makes it harder to see that the default result is unaffected. Putting the bit test first also means that an unwanted type does not cost a search of the list.

Take a list whose only entry is a KeepOut on layer 2. Today it ends up as RouteKeepout, DrillKeepout, ComponentKeepout and HeightLimit, all on layer 2, and there is no way to get anything else. With the new overload and RouteKeepout combined with DrillKeepout, the combined value is 3. The first two tests are non-zero, the tests against 4 and 8 give zero, and the list ends up as RouteKeepout and DrillKeepout on layer 2. With All the value is 15, every test passes, and the result is the same four entries as now.

Now take the layer 3 case, a HeightLimit and a KeepOut on the same layer, with only RouteKeepout requested. Today the list becomes HeightLimit, RouteKeepout, DrillKeepout and ComponentKeepout on layer 3. With the choice in place it becomes HeightLimit and RouteKeepout. The HeightLimit survives although it is not among the requested types, because the choice governs what is added in place of a KeepOut and never what is already in the list.

The awkward input is None. If it simply ran through the loop, nothing would be added and the KeepOut entries would still be removed, so a restricted area would disappear from the export without a word. That is the worst possible outcome for this kind of data. I return before anything is gathered, which leaves the list as it is, KeepOut included. I mask with All before comparing, so a cast value such as 16, which carries none of the four known bits, is treated the same way instead of slipping past the guard. Throwing is the alternative, but an empty selection is a reasonable thing for a caller to compute.

A partial selection does still remove the KeepOut, and that is intended: the caller has named what should stand in its place. The documentation on the new overload therefore has to say both things, that only the given types replace the KeepOut and that an empty selection changes nothing.

Two existing comments need care. The header describes a replacement by all four types, so it should add that the set can be limited and what an empty choice does. The worked example in the loop says that a KeepOut on layer 2 ends up as four entries, which is only true for All, so it has to state that condition. I keep the XML comments in Japanese and the ordinary ones in English, as the file already does.

Tests should pin down that the one-argument call and an explicit All give the same entries in the same order for a lone KeepOut. They should also cover a single type, a combination of two, a requested type that already exists on the layer and must not be doubled, an unrequested type that exists and must survive, and None, where the KeepOut must still be in the list afterwards. A case with KeepOut entries on two different layers is worth having too, since the selection applies to each of them.

@@ -3,6 +3,8 @@
  * ComponentKeepout and HeightLimit layers on the same layer number. The KeepOut entries are first
  * gathered into a separate list. Each new type is added only if Contains finds no matching entry,
  * and the gathered KeepOut entries are removed last.
+ * A caller can limit which of the four types take the place of a KeepOut. Without such a choice all
+ * four are used; if the choice is empty, the list is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,51 @@
 namespace Renrano.Data.Commands.MigrationCommamds{
     public class ExportLayersConverter{
         /// <summary>
+        /// KeepOutレイヤの置き換え先となるレイヤの種類
+        /// 複数の種類を組み合わせて指定できる
+        /// </summary>
+        [Flags]
+        public enum RestrictedLayerTypes
+        {
+            /// <summary>指定なし</summary>
+            None = 0,
+            /// <summary>RouteKeepoutレイヤ</summary>
+            RouteKeepout = 1,
+            /// <summary>DrillKeepoutレイヤ</summary>
+            DrillKeepout = 2,
+            /// <summary>ComponentKeepoutレイヤ</summary>
+            ComponentKeepout = 4,
+            /// <summary>HeightLimitレイヤ</summary>
+            HeightLimit = 8,
+            /// <summary>全ての種類</summary>
+            All = RouteKeepout | DrillKeepout | ComponentKeepout | HeightLimit
+        }
+
+        /// <summary>
         /// CAM350バージョン11から13にした時に発生したレイヤーの変化が起こるとき、
         /// 既存層に追加する層の形式でやる
         /// KeepOutレイヤにRouteKeepout等を追加するそんな感じのやつ
         /// </summary>
         /// <param name="export_layers">出力レイヤ群</param>
         public static void SpritRestricedLayer(RaiseEventList<LayerSet> export_layers) {
+            SpritRestricedLayer(export_layers, RestrictedLayerTypes.All);
+        }
+
+        /// <summary>
+        /// KeepOutレイヤを、指定した種類のレイヤだけに置き換える
+        /// 種類が一つも指定されていない時は、KeepOutレイヤも含めて何も変更しない
+        /// </summary>
+        /// <param name="export_layers">出力レイヤ群</param>
+        /// <param name="restricted_types">KeepOutレイヤの代わりに追加するレイヤの種類</param>
+        public static void SpritRestricedLayer(
+            RaiseEventList<LayerSet> export_layers, RestrictedLayerTypes restricted_types) {
+
+            // With no type chosen, nothing would take the place of a KeepOut. The list is left as it
+            // is, so that the restricted area is not lost.
+            if ((restricted_types & RestrictedLayerTypes.All) == RestrictedLayerTypes.None)
+            {
+                return;
+            }
 
             // The KeepOut layers are gathered here first so that export_layers is not changed
             // while it is being enumerated.
@@ -42,10 +83,13 @@
 
             foreach (LayerSet layer in restricted_layers)
             {
-                // Example: a KeepOut on layer 2, with no other layer-2 entries, ends up as
+                // Example: with All, a KeepOut on layer 2, with no other layer-2 entries, ends up as
                 // RouteKeepout, DrillKeepout, ComponentKeepout and HeightLimit on layer 2,
                 // appended at the end of the list, while the KeepOut itself is removed below.
-                if (!export_layers.Contains(
+                // With RouteKeepout alone, only a RouteKeepout on layer 2 is appended. Entries that
+                // are already in the list stay there, whether or not their type is chosen.
+                if ((restricted_types & RestrictedLayerTypes.RouteKeepout) != 0
+                    && !export_layers.Contains(
                     new LayerSet() { 
                         LayerNo = layer.LayerNo,
                         LayerType = "RouteKeepout"
@@ -56,7 +100,8 @@
                     LayerNo = layer.LayerNo
                     , LayerType = "RouteKeepout"});
                 }
-                if (!export_layers.Contains(
+                if ((restricted_types & RestrictedLayerTypes.DrillKeepout) != 0
+                    && !export_layers.Contains(
 
                     new LayerSet()
                     {
@@ -69,7 +114,8 @@
                     LayerNo = layer.LayerNo
                         , LayerType = "DrillKeepout"});
                 }
-                if (!export_layers.Contains(
+                if ((restricted_types & RestrictedLayerTypes.ComponentKeepout) != 0
+                    && !export_layers.Contains(
 
                     new LayerSet()
                     {
@@ -82,7 +128,8 @@
                     LayerNo = layer.LayerNo
                     , LayerType = "ComponentKeepout" });
                 }
-                if (!export_layers.Contains(
+                if ((restricted_types & RestrictedLayerTypes.HeightLimit) != 0
+                    && !export_layers.Contains(
 
                     new LayerSet()
                     {
